The match clock counts every second between starting and stopping, so time spent in a pause menu or another break ends up in the reported game length. Let game code put the clock on hold for a stated cause and release it later, and let it ask whether the clock is held. Overlapping causes must not release each other. A held clock keeps its reading and continues from there. Stopping during a hold leaves the held time out; starting or resetting clears any hold. Holds stay local to each peer, and games that never use one read as today.

The game clock is two timestamps on Time.time. GetElapsedTimeInSeconds takes the recorded end time if it is positive, otherwise the current Time.time, and subtracts _gameStartTime. Between the start and StopTimer nothing can keep the reading from growing. Any break in play that leaves Time.time running therefore counts as game time, and the hour and minute readings that the header describes grow with it.

A small example shows it. Say the start is 0, a player opens a menu at 600, leaves it at 900 and the match stops at 1500. Under the present lines the reading at 900 is 900 and the final figure is 1500, although only 1200 seconds are played. With a hold from 600 to 900 I want 600 during the whole break and 1200 at the end.

The obvious workaround is for a caller to use StopTimer and StartTimer around a break, but that does not work. StartTimer resets first and takes a fresh start time, so what was counted before the break is lost. StopTimer also forwards itself to the other peers, so a local break would end the clock everywhere. A hold has to be a separate state from stopped.

There are two ways to leave the held time out. One is to accumulate a held total and subtract it on every read. The other is to move the start forward by the length of the hold when it ends. I choose the second because the file already works that way: for a continued saved game, StartTimer moves _gameStartTime back by the stored duration. Shifting the same field forward keeps the formula at end minus start, with no second total to keep in step.

It also helps any other part of this partial class that reads _gameStartTime directly, since the field is right again once a hold ends. While a hold is open, though, only GetElapsedTimeInSeconds knows about it. Whatever writes the duration of a saved game probably goes through that method, but this still has to be checked, because a direct subtraction from Time.time during a hold would include the break.

A single on/off flag is not enough. A menu can open while something else already holds the clock, and closing the menu would then release the hold too early. A plain counter copes with overlap, but one caller that holds twice and releases once leaves the clock stuck. I therefore use a flags enum of causes: eTimerHoldReason has PauseMenu, HomeRunSequence and Interruption, and the clock is held while any of them is set. Repeating a cause is harmless, and releasing one that is not set changes nothing.

HoldTimer notes Time.time only when no cause is set yet, so a second cause cannot move the start of the hold. With the start at 0, PauseMenu at 600 and Interruption at 700, releasing PauseMenu at 800 leaves the clock held at 600. Releasing Interruption at 900 moves the start from 0 to 300, and the reading at that moment is 900 minus 300, which is again 600. The reading is continuous across the release, with no jump.

A hold makes sense only on a running clock, so HoldTimer does nothing unless _timerIsStarted is set. StopTimer clears that flag, so a late request after the match cannot alter the final figure. Passing None is ignored as well, because otherwise it would note a hold start without any cause to go with it.

Stopping during a hold needs care. If StopTimer only recorded Time.time, the positive end time would win in GetElapsedTimeInSeconds and the open hold would count after all. So StopTimer first releases every cause still set, which shifts the start, and then records the end. With the start at 0, a hold from 600 and a stop at 1000, the start becomes 400, the end is 1000 and the result is 600. When nothing is held, that release returns at once and the end time is recorded just as it is now.

ResetTimer has to clear the causes and the hold start together with both timestamps. Without that, a hold left over from one match would freeze the next one at a stale moment. Because StartTimer resets first, a new match always begins unheld, and a release that arrives late from the previous match finds no cause set and returns without touching the new start time.

On the network side, StopTimer is an RPC and calls the same method on the other peers. I do not add an RPC for holds. A new message would have to be understood by every peer, and a break on one machine need not be one on another. Each peer keeps its own holds, and when the forwarded stop arrives it closes its own open hold before recording its own end time. If a break should count for everybody, the calling code has to hold the clock on each peer, and the comment on HoldTimer says so.

Some breaks may be made by setting Unity's time scale to zero, in which case Time.time stands still by itself. A hold over such a break is harmless: its length is measured on the same Time.time, so it comes out as zero and nothing is subtracted twice. Continued games work too. With a start of -500 at Time.time 100, a hold from 100 to 160 reads 600 throughout, and the release moves the start to -440, which still gives 600 at 160.

Existing behaviour stays put for anyone who never holds the clock. With no cause set, GetElapsedTimeInSeconds falls through to the same choice between the end time and Time.time, and the methods already there keep their signatures. The new public surface is the enum, IsTimerOnHold, HoldTimer and ReleaseTimer. Nothing in this change places a hold by itself, so the reported length of a match changes only once a menu or a sequence starts to ask for one.

Tests should pin down the reading during a hold, the reading right after release, two overlapping causes released in either order, and a stop during a hold. They should also cover a repeated hold with the same cause, a hold requested after the stop, and a start that follows an unreleased hold. One plain start and stop without any hold is worth keeping beside them, to show that the ordinary figure is still end minus start.

@@ -5,7 +5,9 @@
  * network peers with one pattern. The private setter returns early when the value is unchanged;
  * otherwise it calls SendServerToClientRPC with RPCMode.Others before storing. A matching [RPC]
  * method assigns through that same setter. A game timer built on Time.time uses -1 as its "not
- * set" value, and its readings are formatted as hour and minute strings.
+ * set" value, and its readings are formatted as hour and minute strings. The timer can be put on
+ * hold for one or more reasons; when the last reason is released, the start time is moved forward
+ * by the length of the hold, so held time never counts as game time.
  */
 using System;
 using System.Collections.Generic;
@@ -514,6 +516,31 @@
         public bool InUnsetup { get; private set; }
 
         /// <summary>
+        /// Why the game timer is on hold. The values are flags, so holds with different reasons can
+        /// overlap without releasing each other.
+        /// </summary>
+        [Flags]
+        public enum eTimerHoldReason
+        {
+            None = 0,
+            PauseMenu = 1,
+            HomeRunSequence = 2,
+            Interruption = 4
+        }
+
+        // Every reason that currently holds the timer; None while it runs normally.
+        private eTimerHoldReason _timerHoldReasons = eTimerHoldReason.None;
+
+        // Time.time at which the current hold began, or -1 while there is none.
+        private float _timerHoldStartTime = -1;
+
+        /// <summary>
+        /// True while at least one reason holds the game timer; the elapsed time does not grow
+        /// until all of them are released.
+        /// </summary>
+        public bool IsTimerOnHold { get { return _timerHoldReasons != eTimerHoldReason.None; } }
+
+        /// <summary>
         /// True only in a connected online game where this instance is a network observer, unless
         /// the forfeit type is Disconnected.
         /// </summary>
@@ -544,12 +571,20 @@
         }
         
         /// <summary>
-        /// Uses the recorded end time once StopTimer has set a positive one, otherwise the current
-        /// Time.time, so a stopped clock stays frozen.
+        /// Uses the recorded end time once StopTimer has set a positive one, then the moment the
+        /// current hold began, otherwise the current Time.time, so a stopped or held clock stays
+        /// frozen.
         /// </summary>
         private float GetElapsedTimeInSeconds()
         {
-            float endTime = _gameEndTime > 0 ? _gameEndTime : Time.time;
+            float endTime;
+            if (_gameEndTime > 0)
+                endTime = _gameEndTime;
+            else if (IsTimerOnHold)
+                endTime = _timerHoldStartTime;
+            else
+                endTime = Time.time;
+
             return endTime - _gameStartTime;
         }
         
@@ -577,7 +612,8 @@
         }
         
         /// <summary>
-        /// Resets first so an earlier end time cannot freeze the reading. When a saved game is
+        /// Resets first so an earlier end time or a hold that was never released cannot freeze the
+        /// reading. When a saved game is
         /// continued, the start is moved back by its stored duration; at Time.time 100 with a
         /// 600-second duration the start becomes -500, and elapsed time picks up at 600.
         /// </summary>
@@ -594,26 +630,70 @@
         }
 
         /// <summary>
+        /// Freezes the elapsed time until the same reason is passed to ReleaseTimer. Holding twice
+        /// with one reason counts once, and a timer that is not started cannot be held. Holds are
+        /// not sent to other peers; a break that counts for everyone must be held on each of them.
+        /// </summary>
+        public void HoldTimer(eTimerHoldReason reason)
+        {
+            if (!_timerIsStarted || reason == eTimerHoldReason.None)
+                return;
+
+            // Only the first reason marks the start, so a later one cannot shorten the hold.
+            if (!IsTimerOnHold)
+                _timerHoldStartTime = Time.time;
+
+            _timerHoldReasons |= reason;
+        }
+
+        /// <summary>
+        /// Withdraws a reason given to HoldTimer; the timer runs again once no reason is left. With
+        /// a start of 0 and a hold from 600 to 900, the start becomes 300 and the elapsed time
+        /// continues from 600.
+        /// </summary>
+        public void ReleaseTimer(eTimerHoldReason reason)
+        {
+            if (!IsTimerOnHold)
+                return;
+
+            _timerHoldReasons &= ~reason;
+
+            // Another reason still holds the timer.
+            if (IsTimerOnHold)
+                return;
+
+            _gameStartTime += Time.time - _timerHoldStartTime;
+            _timerHoldStartTime = -1;
+        }
+
+        /// <summary>
         /// Marked [RPC], so the same method is the local entry point and the handler other peers
-        /// run; it forwards the call to them before recording the end time.
+        /// run; it forwards the call to them before recording the end time. Each peer ends its own
+        /// hold first, so a game stopped while on hold does not count the held time.
         /// </summary>
         [RPC]
         public void StopTimer()
         {
             SendServerToClientRPC("StopTimer", RPCMode.Others);
 
+            // Must come before the end time is set, because it moves the start time forward.
+            ReleaseTimer(_timerHoldReasons);
+
             _gameEndTime = Time.time;
             _timerIsStarted = false;
         }
         
         /// <summary>
         /// Sets both times to -1; because the end time is not positive, GetElapsedTimeInSeconds
-        /// reads the live clock until StopTimer runs again.
+        /// reads the live clock until StopTimer runs again or the timer is put on hold. Any current
+        /// hold is dropped, and releasing it afterwards has no effect.
         /// </summary>
         public void ResetTimer()
         {
             _gameStartTime = -1;
             _gameEndTime = -1;
+            _timerHoldReasons = eTimerHoldReason.None;
+            _timerHoldStartTime = -1;
         }
         
         /// <summary>
